Assigning NameWithCategory a string that carries no category updates Name but leaves the Category from an earlier value in place. An Author that held "A／B" and is then given "C" reads back as "C／B", so the new name is shown with someone else's category. The same happens when the slash is the first or last character. After any assignment, Name and Category should both describe the assigned string alone, with Category being null when the string has no category. Strings that do split must keep splitting exactly as they do today.

NameWithCategory is a view over two stored properties. Reading it joins Name and Category with the full-width slash when Name is not null and Category is not blank, and otherwise returns Name alone. Writing it looks for the last slash and, when there is text on both sides, stores the part before it in Name and the part after it in Category. The fault is in the other branch of the setter: it stores the whole string in Name and does not touch Category. The existing comment even says so, noting that Category keeps whatever it held before.

That is harmless on a fresh object, because Category is still null there. It goes wrong as soon as an Author is reused. Take one that is assigned "A／B". The slash is at index 1 and the length is 3, so Name becomes "A" and Category becomes "B". Now assign "C". LastIndexOf returns -1, the condition fails, Name becomes "C" and Category is still "B". Reading the property then gives "C／B", a string nobody assigned. With the new behaviour the second assignment leaves Name "C" and Category null, and reading gives "C".

The slash at either edge takes the same branch. With Category still "B", assigning "D／" finds the slash at index 1 in a string of length 2, which does not count as a separator, so the whole text goes to Name. Today that reads back as "D／／B"; afterwards it reads back as "D／". A leading slash, as in "／C", behaves alike: Name takes the full text and the stale half is what has to go. I keep the rule about which slashes separate, since the complaint is about leftovers and not about where the split falls.

For the cleared value I choose null over an empty string. The getter treats both as no category, but null is what Category holds after either constructor, so an Author whose combined string has no category ends up looking like one that never had one. Code that reads Category directly therefore needs no new case beyond the one it already has to cope with. An empty string would introduce a second way to say the same thing.

The smallest remedy would be one more assignment in the else branch. I prefer to have the split produce both halves and let the setter assign them unconditionally, through a private static method with two out parameters. The compiler then refuses any path that forgets one half, which is precisely the mistake here. It also separates deciding what the string means from changing the object. Fixing the getter instead is not an option, because by the time it runs it cannot tell a stale Category from one set on purpose.

Strings that split today give the same result. "A／B／C" still yields Name "A／B" and Category "C", because the search is still for the last slash and the bounds are the same. Passing null still fails at the search, before either property is assigned, so I neither widen nor narrow what the setter accepts. A category made only of spaces is still stored as it comes and still left out on reading; that is a separate question and I leave it alone.

One visible consequence deserves care: code that sets Category first and then assigns a bare name through NameWithCategory will now lose that category. Such code should be using Name, which remains a plain property and never affects Category. BookDetail exposes its authors as a sequence of Author, so probably some code fills these objects property by property, and the order used there still has to be checked. If all properties are restored in declaration order, a non-blank Category normally comes back through the combined string, while a blank one becomes null and reads the same in the combined form.

The comments have to follow the behaviour. The remark that Category keeps its old value becomes false and must go, and the summary at the top should say what assigning the combined string does to both halves. The documentation of Category and NameWithCategory should state the reset too, since a caller who only looks at Category would not expect another property to clear it.

A test should reuse a single Author, because a new one for each case hides the fault. It should assign "A／B" and then "C", and check Name, a null Category and the combined text. It should repeat the second step with "D／" and "／C", and also go from "A／B" to "A／B／C" to pin the split at the last slash. A final case should set Name directly and confirm that Category survives, so the reset stays confined to the combined property.

@@ -2,6 +2,8 @@
  * Holds an author's kanji name, kana reading and category, and converts between the separate Name
  * and Category pair and one combined string joined by a full-width slash. The second constructor
  * copies only the name and kana from a database wrapper, so Category stays null after it.
+ * Assigning the combined string always replaces both halves: a string without a category sets
+ * Category back to null.
  */
 namespace GarbeLia.Core.Book
 {
@@ -44,11 +46,18 @@
         /// <summary>
         /// 著者名(分類)を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 分類のない文字列を NameWithCategory に設定すると null に戻ります。
+        /// </remarks>
         public string Category { get; set; }
 
         /// <summary>
         /// 著者名(漢字)と著者名(分類)を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定時は Name と Category の両方を置き換えます。
+        /// 分類のない文字列を設定した場合、以前の Category は残らず null になります。
+        /// </remarks>
         public string NameWithCategory
         {
             // カテゴリが空の場合を考慮し、取得と設定処理を個別に実装
@@ -56,6 +65,8 @@
             {
                 // A null Name or a blank Category returns Name alone, so Name "X" with Category "
                 // " yields "X", not "X／  ".
+                // The setter leaves Category null for a string without one, so such a string reads
+                // back exactly as it was assigned.
                 if ((Name != null) && (! string.IsNullOrWhiteSpace(Category)))
                 {
                     return Name + categoryDelimiter + Category;
@@ -64,21 +75,36 @@
             }
             set
             {
-                string val = value;
-                // The last slash is the split point, so "A／B／C" gives Name "A／B" and Category "C";
-                // value must not be null.
-                int position = val.LastIndexOf(categoryDelimiter);
-                // A slash at index 0 or as the final character does not split; the whole string
-                // becomes Name and Category keeps whatever it held before.
-                if ((0 < position) && (position + 1 < val.Length))
-                {
-                    Name = val.Substring(0, position);
-                    Category = val.Substring(position + 1);
-                }
-                else
-                {
-                    Name = val;
-                }
+                string name;
+                string category;
+                SplitNameWithCategory(value, out name, out category);
+                // Both halves are assigned every time, so nothing of an earlier value is kept.
+                Name = name;
+                Category = category;
+            }
+        }
+
+        /// <summary>
+        /// 著者名(漢字)と著者名(分類)を結合した文字列を分割します。
+        /// </summary>
+        /// <param name="combined">結合した文字列(null は不可)</param>
+        /// <param name="name">著者名(漢字)</param>
+        /// <param name="category">著者名(分類)。分類がない場合は null</param>
+        private static void SplitNameWithCategory(string combined, out string name, out string category)
+        {
+            // The last slash is the split point, so "A／B／C" gives name "A／B" and category "C".
+            int position = combined.LastIndexOf(categoryDelimiter);
+            // A slash at index 0 or as the final character does not split; the whole string
+            // becomes the name and there is no category.
+            if ((0 < position) && (position + 1 < combined.Length))
+            {
+                name = combined.Substring(0, position);
+                category = combined.Substring(position + 1);
+            }
+            else
+            {
+                name = combined;
+                category = null;
             }
         }
     }
